Creating a new data store packs everything into one nested block: building the structure, installing the trigger and writing the root of the calculation tree. The facts about the records the store must hold are scattered. The root's identifier sits between two methods, its title is buried in the creation code, and the name of the version record is buried in a query.

Make creation read as a short sequence of steps, and keep these fixed values together in one place. This is tidying only: stored records, their order, existing databases, version reading and everything callers use must stay exactly the same.

CreateAsync opens a repository and asks EnsureCreatedAsync whether a database was actually made. Everything else lives inside the true branch: the trigger command, the root calculation built inline as an argument to Add, and the save. The branch works, but it mixes two levels. Running CreateTriggerCommand is a step of building the structure, while assembling an entity with an identifier and a title is a detail of one particular record. Anyone who wants to know what a fresh store contains has to dig that out of the nested code.

The values behind those records are spread out too. RootCalculationId is declared between CreateRepository and CreateAsync, its title "Справочник расчётов" is a literal in the Add call, and GetVersion looks for the metadata record through the literal "Version". All three describe data that must be in the store, so I want them at the top of the class, each with its own summary. The identifier remains a public static readonly Guid with the same name and value, because other code probably refers to it. The two strings are needed only here, so they become private constants.

For the flow itself I turn the condition round: when EnsureCreatedAsync returns false, the method returns at once. The existing comment about a database that already holds tables then sits directly above the branch it describes. What follows is flat: run the trigger command, then hand over to a small private method that adds the root and saves. I considered only inverting the condition and leaving the entity inline, but the record would still be mixed with the schema steps. Moving the trigger command into the helper as well would merely shift the same mixture elsewhere, so it stays in CreateAsync.

The helper takes the already open repository instead of opening another. That matters, because CreateAsync owns the repository through await using, and a second one would mean a second context for no benefit. The helper can be static, since it needs only the repository, the token and the two root values. CreateAsync awaits it before leaving, so the repository is not disposed while the save is still running, and the cancellation token reaches SaveChangesAsync as it does today.

Two cases show that behaviour holds. If EnsureCreatedAsync gives false, the present code skips the block and ends; the new code returns, and again neither the trigger command nor any save runs. If it gives true, both versions execute CreateTriggerCommand first and then save one Calculation with Id C18D2606-0441-4FEF-A34F-12B816B70245 and Name "Справочник расчётов". A failure in the trigger command still propagates before the root is added, so the order of effects in the failing case is unchanged as well.

In GetVersion I keep the same untracked query and the same Single call, and only split finding the record from parsing its value. With a stored Value of "4.0" both forms return version 4.0, and a missing or repeated record still makes Single throw. The name has to be usable inside the lambda that Entity Framework Core translates; a const string suits that well, because the compiler puts the literal itself into the expression, so the provider receives the same comparison with "Version" as before. GetVersion stays synchronous and public, since the code that works out a repository's status compares its result with Versions.Current.

Nothing outside this class should need to change: CreateAsync, UpdateAsync and GetVersion keep their signatures, and the members the provider-specific managers override are untouched. A test worth having creates an empty store and checks that exactly one calculation exists, with the root identifier and title above. It then calls CreateAsync again on the same store and checks that there is still only one root and no exception, which pins down the early return. Reading the version from that store would cover the remaining constant; I would expect Versions.Current there, though that still has to be checked against the place where the metadata record is written.

@@ -8,6 +8,15 @@
 /// </summary>
 internal abstract class RepositoryManager(RepositoryLocation location)
 {
+	/// <summary> Корень дерева расчётов: редактор создаёт и вставляет в него расчёты верхнего уровня </summary>
+	public static readonly Guid RootCalculationId = new("C18D2606-0441-4FEF-A34F-12B816B70245");
+
+	/// <summary> Название корня дерева расчётов </summary>
+	private const string RootCalculationName = "Справочник расчётов";
+
+	/// <summary> Имя записи о версии хранилища в таблице метаданных </summary>
+	private const string VersionMetadataName = "Version";
+
 	/// <summary> Расположение хранилища </summary>
 	protected RepositoryLocation Location { get; } = location;
 
@@ -17,21 +26,26 @@
 	/// <summary> Создать контекст базы данных </summary>
 	public abstract Repository CreateRepository();
 
-	/// <summary> Корень дерева расчётов: редактор создаёт и вставляет в него расчёты верхнего уровня </summary>
-	public static readonly Guid RootCalculationId = new("C18D2606-0441-4FEF-A34F-12B816B70245");
-
 	/// <summary> Создать базу данных (если её нет) и её структуру с записью о текущей версии и корнем дерева расчётов </summary>
 	public async Task CreateAsync(CancellationToken cancellationToken)
 	{
 		await using var repository = CreateRepository();
 
 		// A database that already holds tables is left as it is.
-		if (await repository.Database.EnsureCreatedAsync(cancellationToken))
-		{
-			await repository.Database.ExecuteSqlRawAsync(CreateTriggerCommand, cancellationToken);
-			repository.Calculations.Add(new Entities.Calculation { Id = RootCalculationId, Name = "Справочник расчётов" });
-			await repository.SaveChangesAsync(cancellationToken);
-		}
+		if (!await repository.Database.EnsureCreatedAsync(cancellationToken))
+			return;
+
+		await repository.Database.ExecuteSqlRawAsync(CreateTriggerCommand, cancellationToken);
+		await AddRootCalculationAsync(repository, cancellationToken);
+	}
+
+	/// <summary> Записать корень дерева расчётов в только что созданное хранилище </summary>
+	private static async Task AddRootCalculationAsync(Repository repository, CancellationToken cancellationToken)
+	{
+		var root = new Entities.Calculation { Id = RootCalculationId, Name = RootCalculationName };
+
+		repository.Calculations.Add(root);
+		await repository.SaveChangesAsync(cancellationToken);
 	}
 
 	/// <summary> Обновить структуру хранилища до текущей версии </summary>
@@ -45,7 +59,9 @@
 	public Version GetVersion()
 	{
 		using var repository = CreateRepository();
-		return Version.Parse(repository.Metadata.AsNoTracking().Single(item => item.Name == "Version").Value);
+		var version = repository.Metadata.AsNoTracking().Single(item => item.Name == VersionMetadataName);
+
+		return Version.Parse(version.Value);
 	}
 
 	/// <summary> Обновить хранилище версии 4.0 до 24.1.0.1 </summary>
